Transfer order rules can report whether an order is fully shipped but not whether it is fully received. A fully shipped order can still have most of its quantity in transit, so it cannot be treated as finished. Callers need a receiving-side check that mirrors the shipping one.

The only order-level completion check today is IsFullyShipped. It returns true when the order has at least one line and every line has QuantityShipped >= Quantity. QtyInTransit already gives shipped minus received for a single line, but nothing answers whether the destination has taken in everything. That is the question that matters before an order can be considered done. The file declares a Finished status, yet there is no rule that could support deciding it.

I want a single-line predicate, IsLineFullyReceived, that returns QuantityReceived >= Quantity. I also want an order-level IsFullyReceived built on it. I am not changing ApplyReceipt to set the status. Its documentation says it deliberately leaves Status alone, and the bridge probably depends on that behaviour. Changing it would change what existing callers get. A pure predicate adds the capability and leaves every current result the same.

IsFullyReceived follows the same shape as IsFullyShipped. It materialises the sequence once and treats an empty order as not received. The reason is the same as before: All alone would return true for no lines, and an empty order should never look complete. The comparison is >= rather than ==. If a line received more than it ordered, for example through a direct transfer, it should count as complete and not get stuck forever.

Two examples show the difference. A line with Quantity 10, QuantityShipped 10 and QuantityReceived 4 is fully shipped, so IsFullyShipped is true. IsFullyReceived is false, and QtyInTransit gives 4 received against 10 shipped, which is 6. When QuantityReceived reaches 10, both checks return true. An empty sequence returns false from both.

Tests should cover four cases: an empty list, a partially received line, an exactly received line, and a mixed order where one line is complete and another is not. The mixed order must return false.

@@ -72,6 +72,10 @@
     public static decimal QtyInTransit(TransferOrderLine line)
         => line.QuantityShipped - line.QuantityReceived;
 
+    /// <summary>True when the line's received quantity has reached its ordered quantity.</summary>
+    public static bool IsLineFullyReceived(TransferOrderLine line)
+        => line.QuantityReceived >= line.Quantity;
+
     /// <summary>
     /// Qty. to Ship may not exceed <c>Quantity - Quantity Shipped</c>.
     /// </summary>
@@ -105,4 +109,16 @@
         // An empty order is not counted as shipped, though All alone would return true for it.
         return list.Count > 0 && list.All(l => l.QuantityShipped >= l.Quantity);
     }
+
+    /// <summary>
+    /// True when there is at least one line and every line is fully received. A fully
+    /// shipped order can still have quantity in transit, so this is the stricter check.
+    /// </summary>
+    public static bool IsFullyReceived(IEnumerable<TransferOrderLine> lines)
+    {
+        // Materialised once, for the same reason as in IsFullyShipped.
+        var list = lines.ToList();
+        // An empty order is not counted as received either.
+        return list.Count > 0 && list.All(IsLineFullyReceived);
+    }
 }
